When a dynamic overload of jacobi_sc, jacobi_sd, jacobi_dc, jacobi_ds or jacobi_cs gets a value that cannot be converted to Extended, the conversion failure surfaces as is, without saying which function or which of x and k was at fault. Such a value should raise an ArgumentException naming the function, the argument, the value and its type, with the original failure kept inside. Failures unrelated to the value, such as a missing native library, should still surface unchanged.

Each dynamic overload is a single expression: it runs ereal.t on x, runs ereal.t on k, and hands both results to the typed method. Nothing stands between the conversion and the caller, so whatever ereal.t throws leaves the overload untouched. Both arguments go through the same call, which means the exception cannot tell x from k, and its message has no reason to mention a Jacobi function. For someone evaluating several of these in one formula, that is the information they need first.

Take jacobi_sd("0.5", "0.5x"), and suppose ereal.t answers the second string with a FormatException, which is probable but needs checking. Today the caller gets that bare FormatException. With the new behaviour they get an ArgumentException whose ParamName is k and whose message begins "jacobi_sd: cannot convert '0.5x' (String) to Extended.", with the FormatException as its InnerException. With jacobi_sd("0.5", "0.25") both conversions succeed, and the typed method receives the two Extended values as before.

I want the conversion in one private helper, JacobiArg, that is told the function and argument names. A try block in each overload would repeat the same handler five times and turn one-line members into long ones. Wrapping the whole expression once per overload would be shorter, but it would lose the distinction between x and k, and it would also cover the native call, whose failures are not about converting an argument.

The handler must not catch everything. The first use of ereal.t may probably load a native library, and a DllNotFoundException or TypeInitializationException relabelled as a bad argument would send the reader in the wrong direction. So I filter on the kinds that describe an unusable value: FormatException, OverflowException, InvalidCastException, ArgumentException, and RuntimeBinderException, which is what run-time binding raises when no overload accepts the value. Anything else passes through. If ereal.t signals bad text with some other type, that type has to join the filter, so its behaviour is worth confirming.

Binding needs some care. The helper takes object, so it has to cast back to dynamic before calling ereal.t, otherwise the overload would be chosen for object rather than for the actual type. In the overloads, x and k are still dynamic, so the helper calls are bound at run time and so is the outer call; the existing summary on jacobi_sc stays correct and the cast to Extended can stay. A null value must not break the message, so its type is written as null. Since x is converted first, it is the one reported when both are bad.

Code that catches FormatException or RuntimeBinderException around these overloads will notice the new type, and that is the intended difference. Code that calls ereal.t itself before passing the result on, as the program does for eflint.gamma, keeps seeing the converter's own exceptions. A test should pin, for each of the five functions, a bad x and a bad k separately, checking ParamName, the function name in the message and a non-null InnerException, plus one valid pair agreeing with the typed overload.

@@ -4,7 +4,9 @@
  * native call write into it, and returns it. The dynamic overloads convert their arguments with
  * ereal.t and then forward them to the typed method.
  */
+using System;
 using FixedPrecNet;
+using Microsoft.CSharp.RuntimeBinder;
 
 namespace ArbPrecNet
 {
@@ -15,35 +17,54 @@
         /// Because the converted arguments are dynamic, the call is bound at run time to the
         /// Extended overload, and its result is cast back to Extended.
         /// </summary>
-        public static Extended jacobi_sc(dynamic x, dynamic k) => (Extended)jacobi_sc(ereal.t(x), ereal.t(k));
+        /// <exception cref="ArgumentException">x or k cannot be converted to Extended.</exception>
+        public static Extended jacobi_sc(dynamic x, dynamic k) => (Extended)jacobi_sc(JacobiArg(x, nameof(jacobi_sc), nameof(x)), JacobiArg(k, nameof(jacobi_sc), nameof(k)));
+        /// <summary>
+        /// Converts one argument with ereal.t. A value that cannot be converted is reported together
+        /// with the function and the argument it was passed to; any other failure passes through.
+        /// </summary>
+        private static Extended JacobiArg(object value, string function, string name)
+        {
+            try
+            {
+                // The cast lets ereal.t be chosen by the run-time type of the value.
+                return (Extended)ereal.t((dynamic)value);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException
+                || e is ArgumentException || e is RuntimeBinderException)
+            {
+                string type = value == null ? "null" : value.GetType().Name;
+                throw new ArgumentException($"{function}: cannot convert '{value}' ({type}) to Extended.", name, e);
+            }
+        }
         public static Extended jacobi_sd(Extended x, Extended k)
         {
             Extended res = new Extended();
             Lib_XReal_Arb_JacobiSD(res.mpPtr, x.mpPtr, k.mpPtr);
             return res;
         }
-        public static Extended jacobi_sd(dynamic x, dynamic k) => (Extended)jacobi_sd(ereal.t(x), ereal.t(k));
+        public static Extended jacobi_sd(dynamic x, dynamic k) => (Extended)jacobi_sd(JacobiArg(x, nameof(jacobi_sd), nameof(x)), JacobiArg(k, nameof(jacobi_sd), nameof(k)));
         public static Extended jacobi_dc(Extended x, Extended k)
         {
             Extended res = new Extended();
             Lib_XReal_Arb_JacobiDC(res.mpPtr, x.mpPtr, k.mpPtr);
             return res;
         }
-        public static Extended jacobi_dc(dynamic x, dynamic k) => (Extended)jacobi_dc(ereal.t(x), ereal.t(k));
+        public static Extended jacobi_dc(dynamic x, dynamic k) => (Extended)jacobi_dc(JacobiArg(x, nameof(jacobi_dc), nameof(x)), JacobiArg(k, nameof(jacobi_dc), nameof(k)));
         public static Extended jacobi_ds(Extended x, Extended k)
         {
             Extended res = new Extended();
             Lib_XReal_Arb_JacobiDS(res.mpPtr, x.mpPtr, k.mpPtr);
             return res;
         }
-        public static Extended jacobi_ds(dynamic x, dynamic k) => (Extended)jacobi_ds(ereal.t(x), ereal.t(k));
+        public static Extended jacobi_ds(dynamic x, dynamic k) => (Extended)jacobi_ds(JacobiArg(x, nameof(jacobi_ds), nameof(x)), JacobiArg(k, nameof(jacobi_ds), nameof(k)));
         public static Extended jacobi_cs(Extended x, Extended k)
         {
             Extended res = new Extended();
             Lib_XReal_Arb_JacobiCS(res.mpPtr, x.mpPtr, k.mpPtr);
             return res;
         }
-        public static Extended jacobi_cs(dynamic x, dynamic k) => (Extended)jacobi_cs(ereal.t(x), ereal.t(k));
+        public static Extended jacobi_cs(dynamic x, dynamic k) => (Extended)jacobi_cs(JacobiArg(x, nameof(jacobi_cs), nameof(x)), JacobiArg(k, nameof(jacobi_cs), nameof(k)));
         public static Extended jacobi_cd(Extended x, Extended k)
         {
             Extended res = new Extended();
